Sending the user to a particular zen story takes two separate settings on the navigation data, and nothing ties them together. If one is forgotten, the story is silently not opened. It should be possible to ask for a zen story page in a single step that always yields a complete request and refuses a missing or empty story id. Existing ways of creating navigation data must keep working unchanged.

A zen story request consists of two independent public properties, `isZenStory` and `idZenStory`. The constructor sets the flag to false, and its comment says the id stays null until somebody sets it. A caller who wants a story therefore has to construct the object and then remember both assignments. The present comments do not help: one says the flag shows whether it is a zen story, the other that the id is stored, and neither says that one is useless without the other.

The half-filled states matter because of how the data is read. `NavigationService.NavigateTo` tests `data.isZenStory` and compares `step.Id` with `data.idZenStory`. Take a caller that sets only `idZenStory = "story7"`: the flag is still false, so the id is probably never looked at. With only `isZenStory = true`, the id is null and no step can equal it. Neither mistake is reported at the place where it is made; the user presumably just lands on the page without the story.

I want a named way to create such a request, so I am adding a static `ForZenStory` next to the constructor. It takes the target, the restriction, the story id and an optional title, builds the object through the ordinary constructor and then fills both properties. Given "story7", it returns data with `isZenStory` true and `idZenStory` equal to "story7". Given null or an empty string it throws an `ArgumentException`, because such a value cannot say which story is meant. The restriction is handed on exactly as the caller gives it, so asking for a story does not alter who may open the page.

I considered letting the `idZenStory` setter switch the flag on by itself. That would change what plain assignments do today, and code elsewhere may set the two properties in its own order or clear one of them, which I would have to check first. Another optional constructor argument would also work, but then null would have to mean "no story", and a caller whose id is accidentally null would again get an ordinary page without any hint. A separate method can treat that case as an error. Both properties keep their public setters, so existing assignments compile and behave as before, and I extend their comments to state that they belong together and where to get both at once.

A test should pin down that `ForZenStory` sets flag and id together and passes target, restriction and title through, that null and "" as story id are both rejected, and that an object made with the plain constructor still has `isZenStory` false and a null `idZenStory`. Callers that set the two properties by hand can move over whenever they are touched; nothing forces them to.

@@ -32,11 +32,13 @@
         /// </summary>
         public bool AutoPlayExercise { get; set; }
         /// <summary>
-        /// shows us, whether is is a zen story or not
+        /// shows us, whether it is a zen story or not.
+        /// Only useful together with idZenStory, see ForZenStory to set both at once.
         /// </summary>
         public bool isZenStory { get; set; }
         /// <summary>
-        /// stores the id for the zen story
+        /// stores the id for the zen story.
+        /// Only meant to be read if isZenStory is true.
         /// </summary>
         public string idZenStory { get; set; }
 
@@ -56,6 +58,26 @@
             // A page starts out as no zen story; idZenStory stays null until it is set.
             isZenStory = false;
             _title = title;
+        }
+
+        /// <summary>
+        /// Creates the data to navigate to a page and open one particular zen story there.
+        /// Sets isZenStory and idZenStory together, so that none of them can be forgotten.
+        /// </summary>
+        /// <param name="target">Id of the target to navigate to.</param>
+        /// <param name="restriction">Minimum Status for that page.</param>
+        /// <param name="storyId">Id of the zen story to open. Must be not null or empty.</param>
+        /// <param name="title">Title to be shown in Page Header. If null, target will be used.</param>
+        public static NavigationData ForZenStory(String target, AccountStatus restriction, String storyId, String title = null)
+        {
+            // Without an id nobody could tell which story is meant.
+            if (String.IsNullOrEmpty(storyId))
+                throw new ArgumentException("'storyId' must be not null or empty.");
+
+            NavigationData data = new NavigationData(target, restriction, title);
+            data.isZenStory = true;
+            data.idZenStory = storyId;
+            return data;
         }
 
         /// <summary>
